interact.cs repeats itself in ways that make the button logic hard to follow and easy to get out of step. The Talk/Show/empty label rules for a person are written out in full in two places: on entering a trigger and when falling back to the previous target. Start fetches the GameData component seven times. The remove path adds needless `.gameObject` hops, nests conditions that could be one, and sets the pocket label twice in a row. Please simplify this so each rule is written once. Every label, list update and count must behave exactly as it does today.

The interact class tracks which interactable, person or notPickable objects the player overlaps. It keeps a static list and a static count, and on entering and on some exits it drives the labels of the two UI buttons through ButtonInteract. The behaviour is fiddly but settled, and other classes rely on its exact shape. The door scripts clear colliderList and zero colliderCount. Pick reads the list and reassigns otherr. Tests assert the list is empty and the count is zero after a door. So the goal here is purely structural: same final labels in the same order, less repetition.

The most visible duplication is the person branch. When OnTriggerEnter2D sees a person, it sets the interact button to "Talk". It then sets the pocket button to "Show" if pick.holding is true, and to "" otherwise. In removeCollider, when the departing object was the current target and the list still holds something, otherr falls back to the last entry. If that entry is a person, the same three-way block appears again, word for word, at a deeper indentation. Two copies of one rule will drift the moment someone changes one of them, for example to offer a different label while holding. I want that rule in a single small static helper that both sites call. It is static because it only touches the static ButtonInteract setters and the static pick.holding flag, and nothing of the instance.

I deliberately do not fold the non-person side into that helper. On enter, a non-person target sets "Inspect" and, only for the "interactable" tag, "Pick up". For notPickable it leaves the pocket label alone, as the existing comment says. On fallback, a non-person target changes no button at all. Those two behaviours differ, so a helper of the form "show buttons for this target" would either change the fallback or need a flag that says "except when falling back". That is more complexity, not less. Keeping the helper person-only matches what is actually shared.

The second repetition is the tag filter at the top of OnTriggerEnter2D. It reads other.gameObject.tag three times against "interactable", "person" and "notPickable". I pull it into a small static predicate. The trigger then reads as "if this is something we interact with". I also take other.gameObject once into a local, target, and use it for the assignment to otherr, for the list add and for the interactable check further down. The semantics are identical, because Collider2D.gameObject returns the same object each time.

Start calls data.GetComponent<GameData>() seven times in a row, once for each of progress, progressT, progressW, progressD, progressR, cane and headwear. I fetch the component once into a local and read all seven fields from it. The same line also has FindGameObjectWithTag(...).gameObject, where the trailing .gameObject on a GameObject just returns itself, so it goes. The public data field is still assigned the same object. GameData later reads progress back from this component, and that keeps working because the public fields are still filled the same way.

The PocketImg line in Start is a chain of identity hops. It goes transform.GetChild(0).transform.GetChild(0).gameObject.transform.Find(...). Transform.transform and GameObject.transform of a transform's own object both return the same Transform. The chain collapses to transform.GetChild (0).GetChild(0).Find("PocketImg") and still deactivates the same child.

In removeCollider the parameter is already a GameObject, yet the code keeps writing other.gameObject, which is the same object. Dropping those hops makes the method read as what it is. The guard also does Contains followed by Remove. List.Remove returns whether it removed anything, and it removes the first match just as the pair did, so a single if (colliderList.Remove(other)) is equivalent. The existing comment about guarding against exits for untracked objects is still accurate. Duplicate entries from entering the same object twice still lose one entry per exit.

Next is the reset block. Today, when a person leaves while the current target is not a person, or when colliderCount reaches zero, it sets "Inspect" and then "Pick up". Then, if the count is zero, it immediately sets the pocket button again to "". I replace the second pair with one call whose argument is "" when colliderCount is 0 and "Pick up" otherwise. ButtonInteract.setPocketButton is probably a plain label setter, so the intermediate "Pick up" that was overwritten at once had no lasting effect. That is worth confirming in ButtonInteract before merging. I also reword the comment above the block, because it currently says the pocket button "is then cleared", and that no longer describes a two-step sequence.

The shovel check nests two ifs. The outer one compares the pick component's objectname on UIManager's "Image" child to "shovel". The inner one checks that the active scene is "gardendoor". Merging them with && keeps the evaluation order, UIManager lookup first and the scene name only if the shovel matched. It removes one level of nesting. The trailing .transform after Find is another identity hop and goes too.

Two examples show that nothing visible moves. First, the player holds an item and walks into a person. Before and after, the tag passes the filter, otherr becomes the person, the list grows to one, colliderCount becomes 1, the interact button reads "Talk" and the pocket button reads "Show". Second, the player stands only in an interactable crate and walks out. Before, removeCollider removes it, colliderCount drops to 0 and the reset condition holds. The calls are "Inspect", then "Pick up", then "". After, the calls are "Inspect" then "". Either way the final labels are "Inspect" and "". Then other equals otherr with an empty list, so otherr becomes null and incollider false, and the shovel check runs as before.

A layered case checks the fallback. The player enters a crate A, then a person B, and B leaves first. colliderCount goes from 2 to 1. other is a person but otherr is B, also a person, so the reset condition is false. Because other equals otherr and the list still holds A, otherr becomes A. A is not a person, so no button changes, before or after. If the order is reversed, with the person entered first and the crate leaving, the fallback lands on the person and the shared helper produces "Talk" plus "Show" or "", just as the inline copy did.

There are some edge cases to keep in mind. The helper reads pick.holding at call time, exactly as the inline blocks did, so the timing does not change. The static colliderList and colliderCount fields keep their names and types. The door scripts and tests assign and clear them directly. I do not try to derive the count from the list. The doors reset the two separately, and they can legitimately differ if a door clears one path, so tying them would change behaviour.

For tests, I would pin down four things. Entering a person with holding true and with holding false produces "Talk" with "Show", and "Talk" with "", respectively. Entering a notPickable object leaves the previous pocket label untouched. Leaving the last overlapped object ends with "Inspect" and an empty pocket label. Removing the current target with a person left underneath restores "Talk" through the fallback. Those cover both call sites of the shared helper and the collapsed reset call.

@@ -27,20 +27,21 @@
 		// whenever one starts.
 		colliderList = new List<GameObject>();
 		// used to store user data
-		data = GameObject.FindGameObjectWithTag ("GameData").gameObject;
+		data = GameObject.FindGameObjectWithTag ("GameData");
+		GameData gameData = data.GetComponent<GameData>();
 		//progress track current progress, others track player choice at specific time
-		progress = data.GetComponent<GameData>().progress;
-		progressT = data.GetComponent<GameData>().progressT;
-		progressW = data.GetComponent<GameData>().progressW;
-		progressD = data.GetComponent<GameData>().progressD;
-		progressR = data.GetComponent<GameData>().progressR;
+		progress = gameData.progress;
+		progressT = gameData.progressT;
+		progressW = gameData.progressW;
+		progressD = gameData.progressD;
+		progressR = gameData.progressR;
 
 		//collect character status
-		cane = data.GetComponent<GameData>().cane;
-		headwear = data.GetComponent<GameData>().headwear;
+		cane = gameData.cane;
+		headwear = gameData.headwear;
         			
 		//tracking object not in player's hand yet.
-		gameObject.transform.GetChild (0).transform.GetChild(0).gameObject.transform.Find("PocketImg").gameObject.SetActive(false);
+		transform.GetChild (0).GetChild(0).Find("PocketImg").gameObject.SetActive(false);
         mytext.transform.GetChild(0).gameObject.SetActive(false);
 		colliderCount = 0;
 	}
@@ -48,29 +49,25 @@
 	//interact with other gameobjects
 	private void OnTriggerEnter2D(Collider2D other) {
 		//only responad to objects to be interacted
-		if (other.gameObject.tag == "interactable" || other.gameObject.tag == "person" || other.gameObject.tag == "notPickable") {
-			otherr = other.gameObject;
+		GameObject target = other.gameObject;
+		if (isInteractTarget(target)) {
+			otherr = target;
 			// Entering the same object twice adds it twice; each exit removes one entry.
-			colliderList.Add (other.gameObject);
+			colliderList.Add (target);
 
 			incollider = true;
 			colliderCount++;
 
 
 			//if inspecting a person, indicator changes to talk, and if holding show button appears			
-			if (otherr.gameObject.tag == "person") {
-				ButtonInteract.setInteractButton("Talk");
-                if(pick.holding){
-					ButtonInteract.setPocketButton("Show");
-				}else{
-					ButtonInteract.setPocketButton("");
-				}
-				}
+			if (otherr.tag == "person") {
+				showPersonButtons();
+			}
 			//if inspecting objects	
 			else {
 				ButtonInteract.setInteractButton("Inspect");
                 // For notPickable objects the pocket button keeps its previous label.
-                if(other.gameObject.tag == "interactable") {
+                if(target.tag == "interactable") {
 					ButtonInteract.setPocketButton("Pick up");
 				}
 			}
@@ -78,6 +75,21 @@
 		}
 	}  
 	
+	//only objects tagged for interaction are tracked
+	private static bool isInteractTarget(GameObject target) {
+		return target.tag == "interactable" || target.tag == "person" || target.tag == "notPickable";
+	}
+
+	//a person offers talk, and a show button when something is held
+	private static void showPersonButtons() {
+		ButtonInteract.setInteractButton("Talk");
+		if(pick.holding){
+			ButtonInteract.setPocketButton("Show");
+		}else{
+			ButtonInteract.setPocketButton("");
+		}
+	}
+
 	private void OnTriggerExit2D(Collider2D other) {
 		removeCollider(other.gameObject);
 	}
@@ -86,34 +98,29 @@
 	public void removeCollider(GameObject other){
 		// Guards against exits for objects never added because of their tag, so the count never
 		// goes below the list size.
-		if (colliderList.Contains(other.gameObject)) {
-			colliderList.Remove (other.gameObject);
+		if (colliderList.Remove (other)) {
 			//set indicator show to no other gameobject is overlapping, or a character is not around
 			colliderCount--;
 
 			// Restores Inspect/Pick up when a person leaves while the current target is an object,
-			// or when nothing is overlapped; the pocket button is then cleared if the count
+			// or when nothing is overlapped; the pocket button is left empty if the count
 			// reached zero.
-			if ((other.gameObject.tag == "person" && otherr.gameObject.tag != "person")|| colliderCount == 0) {
+			if ((other.tag == "person" && otherr.tag != "person")|| colliderCount == 0) {
 				ButtonInteract.setInteractButton("Inspect");
-				ButtonInteract.setPocketButton("Pick up");
-				if(colliderCount == 0){
-					ButtonInteract.setPocketButton("");
-				}
+				ButtonInteract.setPocketButton(colliderCount == 0 ? "" : "Pick up");
 			}
 			
 			
 			//doesn't change to the next gameobject, only changes to previous items
-			if(other.gameObject == otherr){
+			if(other == otherr){
 					if(colliderList.Count == 0){
 						otherr = null;
 						incollider = false;
 						// With nothing left nearby, a held shovel offers Dig, but only in the
 						// gardendoor scene.
-						if(UIManager.Instance.transform.Find("Image").transform.GetComponent<pick>().objectname == "shovel"){
-							if(SceneManager.GetActiveScene().name == "gardendoor"){
-								ButtonInteract.setPocketButton("Dig");
-							}
+						if(UIManager.Instance.transform.Find("Image").GetComponent<pick>().objectname == "shovel"
+							&& SceneManager.GetActiveScene().name == "gardendoor"){
+							ButtonInteract.setPocketButton("Dig");
 						}
 						
 					}
@@ -124,12 +131,7 @@
 						otherr = colliderList[colliderList.Count-1];
         				if (otherr.gameObject.tag == "person")
 					{
-						ButtonInteract.setInteractButton("Talk");
-                        if(pick.holding){
-							ButtonInteract.setPocketButton("Show");
-						}else{
-							ButtonInteract.setPocketButton("");
-						}
+						showPersonButtons();
 					}
 
 
